Device status polling does not really belong to the device it was started for. If polling is stopped and started again within one interval, the stopped loop carries on next to the new one. An answer still on its way when DeviceInfo changes can be kept as the new device's status or firmware. Terminate leaves polling running against a disposed provider.

At most one polling loop should be active. Stopping or terminating should end it promptly and apply nothing more from it. Changing DeviceInfo while polling should carry on with the new device, if that device can report status.

The whole life of a polling loop hangs on one shared boolean, isPolling. PollingDeviceStatusIfNeeded sets it to true and starts a task, the task runs while it is true, and CancelPollingDeviceStatus sets it to false. The flag says that somebody wants polling. It does not say which loop is meant, and a loop looks at it only after its fetch and its wait are both over.

That breaks on a stop followed by a start. Take Interval 6 and a fetch of 2500 ms. The loop starts at 0, fetches until 2500 and then waits 3500 ms, so it wakes at 6000. If polling is cancelled at 3000 and started again at 4000, the flag goes false and back to true while the first loop is asleep. It wakes at 6000, reads true and carries on beside the new one. The loops then try to fetch at 4000, at 6000, when the try-lock turns the first loop away because the second one's fetch runs until 6500, and again at about 10000, and every further stop and start inside a wait can leave one more loop behind.

With a loop that has its own stop signal, the same sequence is simple. The wait is interrupted at 3000 and the first loop ends there. The second starts at 4000 and its next fetch comes at about 10000. Nothing happens at 6000.

The second weakness is whose answer gets stored. The DeviceInfo setter clears DeviceStatus and FirmwareInfo, but a fetch already awaiting the old provider knows nothing of that. When it returns, the only checks are isCanceled, a null result and an offline or USB-stopped answer, so any other status from device A lands in DeviceStatus after the switch to device B and listeners are told about it. Firmware has the same hole after its own await, and there the damage lasts longer: firmware is fetched only while FirmwareInfo is null, so a wrong value stays until something clears it. The subscription flag read from A's status is likewise passed on with this.deviceInfoCapability, which is B by then.

I know the supply firmware compatibility check reads FirmwareInfo and compares the service's DeviceInfo.UniqueId with its own device. It therefore probably trusts that the two belong together, which is what a late answer breaks.

Both problems have one cause: a poll has no identity. I give each loop a CancellationTokenSource and hand its token down through GetDeviceStatus to the places that store something. Once a loop is ended, its token answers both questions, whether to go on and whether to apply the result. A counter or a comparison of providers would cover the storing half, but the wait would still have to run out, and the setter has a stretch, while Create blocks, in which the field still holds the old provider. The token is cancelled before that stretch begins.

Checking the token just before a store is not quite enough, because the setter could end the loop and clear the cache between the check and the assignment. So the check and the assignment happen together under a small lock, and StopPolling takes the same lock. When StopPolling returns, no older poll can write any more, and the clearing that follows is final. For the subscription call I only copy the device info under the lock and make the call outside it, since I don't want foreign code running while it is held. Notify stays outside for the same reason.

The setter has to end the old loop first, but it must not silently switch polling off for someone who assigns a new device and expects updates to continue, as they do today. It therefore remembers whether a loop was active and, once the new provider is hooked up, calls PollingDeviceStatusIfNeeded. That runs the capability check again, so a new device that cannot report status is not polled. If Create throws, polling stays stopped, which seems right, since there is no working provider to ask.

A new loop must not collide with the last fetch of the old one. Today, after a cancel during a fetch, a restarted loop fails the TryLock at once, returns and sits out a full interval before trying again. It is also awkward that isCanceled is reset only when the old fetch finishes. I let the new loop wait for the previous loop's task before its first fetch. Waiting through Task.WhenAny means that a previous loop which ended in an exception does not take the new one down with it. If the old fetch never returns, the new loop waits for ever, but it would have got nothing past the try-lock in that case either.

A second start while a loop is active replaces that loop. I considered ignoring such a call, but today it triggers a fetch straight away when none is running, and a caller may count on that, so replacing is the closer match. The price is that an answer in flight at that moment is dropped and asked for again. ApplicationService assigns DeviceInfo and also calls PollingDeviceStatusIfNeeded, so after a switch the loop restarted by the setter may be replaced almost immediately. At worst that costs one redundant fetch, never two lasting loops.

CancelPollingDeviceStatus changes order: the loop is ended first and the provider is cancelled second. In the present order a fetch could begin between the two steps and have its result stored. Terminate now ends the loop too. It disposes the provider but leaves isPolling alone, so the loop goes on asking a disposed object until something else stops it. After Terminate, polling begins again only when it is asked for, and the comment there has to say so. Dispose merely swaps the flag for the same call. CancelGetDeviceStatus keeps its meaning, discarding the fetch in progress without stopping the loop, which is why isCanceled stays.

I leave the token source undisposed on purpose. The loop may have passed its condition and be about to hand the token to Task.Delay, and registering on a disposed source can throw. Without a timer or a wait handle there is nothing in it that needs releasing. The cancelled wait throws OperationCanceledException, which I catch right around the delay, and the loop condition then ends the loop.

The timing itself does not change. Interval is still read on every pass, a 2500 ms fetch with Interval 6 still gives a wait of 3500 ms, and a fetch longer than the interval is still followed by the next one at once. The public signatures stay as they are, so the calls that ApplicationService makes keep compiling.

Tests should use a provider whose answers can be held back. One should stop and restart within an interval and count fetches over two intervals, expecting a single series. Another should hold a status for device A, assign device B, release the answer, and check that DeviceStatus stays null and no listener is called, with the same again for a held firmware answer. A third should call Terminate and check that no further fetch is made. A last one should assign a new device while polling, without starting again, and expect a fetch for the new device. Whether the provider can be replaced in a test that easily still has to be checked, since Create is static.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using Elravo.Common.Base;
@@ -88,6 +89,10 @@
             // reach this service.
             set
             {
+                // Ended before anything is replaced, so an answer still under way for the old
+                // device cannot be stored once the cache is cleared.
+                bool wasPolling = StopPolling();
+
                 deviceInfoCapability = value;
                 DeviceStatus = null;
                 FirmwareInfo = null;
@@ -106,6 +111,12 @@
                 // does not reach an existing provider, though the polling loop reads it fresh.
                 deviceStatusProvider = DeviceStatusProvider2.Create(deviceInfoCapability, System.Globalization.CultureInfo.CurrentCulture, TimeSpan.FromMilliseconds(Interval * 1000), useBrYnSvc).Result.Item2;
                 deviceStatusProvider.DeviceUpdated += DeviceStatusProvider_DeviceUpdated;
+
+                // Polling that was active carries on in a new loop bound to the new device.
+                if (wasPolling)
+                {
+                    PollingDeviceStatusIfNeeded();
+                }
             }
         }
 
@@ -157,7 +168,7 @@
         /// finally block resets isRunning and isCanceled and disposes the provider if Dispose ran
         /// during the fetch and skipped that step.
         /// </summary>
-        async Task GetDeviceStatus(bool refreshFlag)
+        async Task GetDeviceStatus(bool refreshFlag, CancellationToken pollingToken)
         {
             // A failed TryLock means another fetch holds the lock, so this call does nothing and
             // leaves isRunning to that fetch.
@@ -168,7 +179,7 @@
             {
                 try
                 {
-                    await this.GetDeviceStatusWithoutLock(refreshFlag);
+                    await this.GetDeviceStatusWithoutLock(refreshFlag, pollingToken);
                 }
                 catch (Exception e)
                 {
@@ -189,15 +200,15 @@
 
         }
 
-        async Task GetDeviceStatusWithoutLock(bool refreshFlag)
+        async Task GetDeviceStatusWithoutLock(bool refreshFlag, CancellationToken pollingToken)
         {
             // refreshFlag is passed straight to the provider here and again for the firmware
             // request.
             var resultDeviceStatus = await deviceStatusProvider.GetDeviceStatus(refreshFlag);
 
-            // A cancel requested while the fetch was awaited discards the whole result, including
-            // firmware and subscription handling.
-            if (!isCanceled && resultDeviceStatus != null)
+            // A cancel requested, or the polling loop ended, while the fetch was awaited discards
+            // the whole result, including firmware and subscription handling.
+            if (!isCanceled && !pollingToken.IsCancellationRequested && resultDeviceStatus != null)
             {
                 var state = GetDeviceStatusType(resultDeviceStatus.DeviceStatus);
                 var resultCode = resultDeviceStatus.ErrorInfo.ElravoCoreErrorCode;
@@ -207,7 +218,13 @@
                 {
                     // Offline or USB-stopped results keep the previous DeviceStatus and notify
                     // nobody, but firmware and subscription handling below still run.
-                    DeviceStatus = resultDeviceStatus.DeviceStatus;
+                    lock (stateLock)
+                    {
+                        // Checked again under the lock, so nothing is stored after StopPolling
+                        // has returned.
+                        if (pollingToken.IsCancellationRequested) return;
+                        DeviceStatus = resultDeviceStatus.DeviceStatus;
+                    }
                     this.Notify(resultCode);
                 }
 
@@ -215,7 +232,16 @@
                 // and ClearFirmwareInfo restore.
                 if (this.FirmwareInfo == null)
                 {
-                    await this.GetFirmwareInfo(refreshFlag);
+                    await this.GetFirmwareInfo(refreshFlag, pollingToken);
+                }
+
+                // Read together with the token, so the flag below is never reported for a device
+                // other than the one that was polled.
+                DeviceInfoCapability polledDeviceInfo;
+                lock (stateLock)
+                {
+                    if (pollingToken.IsCancellationRequested) return;
+                    polledDeviceInfo = deviceInfoCapability;
                 }
 
                 // 契約コード読み取り処理
@@ -223,7 +249,7 @@
                 // The in-use flag is true only when InSubscriptionMode contains the substring On;
                 // a null anywhere along the path gives false.
                 ols.SetDeviceBOCStatus(
-                    this.deviceInfoCapability,
+                    polledDeviceInfo,
                     // isSubscriptionMode: Subscription ModeはTerminal Operationから取る
                     null,
                     // isInSubscriptionMode: 使用中フラグはDeviceStatusから取る
@@ -232,13 +258,17 @@
             }
         }
 
-        async Task GetFirmwareInfo(bool refreshFlag)
+        async Task GetFirmwareInfo(bool refreshFlag, CancellationToken pollingToken)
         {
             // A null result leaves FirmwareInfo null, so the next poll tries again.
             var firmwareInfoResult = await deviceStatusProvider.GetFirmwareInformation(refreshFlag);
             if (firmwareInfoResult != null)
             {
-                this.FirmwareInfo = firmwareInfoResult.FirmwareInfo;
+                lock (stateLock)
+                {
+                    if (pollingToken.IsCancellationRequested) return;
+                    this.FirmwareInfo = firmwareInfoResult.FirmwareInfo;
+                }
             }
         }
 
@@ -265,8 +295,8 @@
         }
 
         /// <summary>
-        /// Returns without starting anything when the device cannot report status; each call starts
-        /// its own loop, and overlapping fetches are skipped by the try-lock.
+        /// Returns without starting anything when the device cannot report status; otherwise the
+        /// new loop replaces the current one, so at most one loop is active.
         /// </summary>
         public void PollingDeviceStatusIfNeeded()
         {
@@ -275,33 +305,49 @@
                 return;
             }
 
-            isPolling = true;
-            Task.Run(async () =>
-            {
-                var stopWatch = new Stopwatch();
-                stopWatch.Start();
-
-                while (isPolling)
-                {
-                    var startTime = stopWatch.ElapsedMilliseconds;
-                    await this.GetDeviceStatus(true);
-
-                    var endTime = stopWatch.ElapsedMilliseconds;
-                    // Sleeps only for what remains of the interval, e.g. Interval 6 and a 2500 ms
-                    // fetch give 3500 ms; a fetch longer than the interval starts the next one at
-                    // once.
-                    var sleepTime = Interval * 1000 - (endTime - startTime);
-                    if (sleepTime > 0)
+            lock (stateLock)
+            {
+                StopPolling();
+
+                var previousLoop = pollingLoop;
+                var cancellation = new CancellationTokenSource();
+                pollingCancellation = cancellation;
+                pollingLoop = Task.Run(() => this.PollDeviceStatus(previousLoop, cancellation.Token));
+            }
+        }
+
+        /// <summary>
+        /// Fetches once per interval until the token is cancelled; the first fetch waits for the
+        /// previous loop to end, so it is not skipped by the try-lock.
+        /// </summary>
+        async Task PollDeviceStatus(Task previousLoop, CancellationToken pollingToken)
+        {
+            // WhenAny does not rethrow, so a previous loop that failed cannot stop this one.
+            await Task.WhenAny(previousLoop);
+
+            var stopWatch = new Stopwatch();
+            while (!pollingToken.IsCancellationRequested)
+            {
+                // Restart zeroes elapsed time, so each pass measures only its own fetch.
+                stopWatch.Restart();
+                await this.GetDeviceStatus(true, pollingToken);
+
+                // Sleeps only for what remains of the interval, e.g. Interval 6 and a 2500 ms
+                // fetch give 3500 ms; a fetch longer than the interval starts the next one at
+                // once.
+                var sleepTime = Interval * 1000 - stopWatch.ElapsedMilliseconds;
+                if (sleepTime > 0)
+                {
+                    try
                     {
-                        await Task.Delay((int)sleepTime);
+                        await Task.Delay((int)sleepTime, pollingToken);
                     }
-
-                    // Restart zeroes elapsed time, so each pass measures its fetch from near zero.
-                    stopWatch.Restart();
-                }
-
-                stopWatch.Stop();
-            });
+                    catch (OperationCanceledException)
+                    {
+                        // Stopped while waiting; the loop condition ends the loop.
+                    }
+                }
+            }
         }
 
         static bool CanGetStatus(DeviceInfoCapability deviceInfoCapability)
@@ -329,10 +375,29 @@
 
         public void CancelPollingDeviceStatus()
         {
+            // The loop is ended first, so nothing it still brings back is applied; a waiting loop
+            // ends at once, a fetching one when its fetch returns.
+            StopPolling();
             CancelDeviceStatusProvider();
-            // The loop checks isPolling only between fetches, so it stops after its current fetch
-            // and wait.
-            isPolling = false;
+        }
+
+        /// <summary>
+        /// Ends the current polling loop, if any, and returns whether there was one.
+        /// </summary>
+        bool StopPolling()
+        {
+            lock (stateLock)
+            {
+                if (pollingCancellation == null)
+                {
+                    return false;
+                }
+
+                // Not disposed, because the loop may be just about to wait on the token.
+                pollingCancellation.Cancel();
+                pollingCancellation = null;
+                return true;
+            }
         }
 
         bool CancelDeviceStatusProvider()
@@ -522,11 +587,13 @@
         }
 
         /// <summary>
-        /// Cancels, unhooks and disposes the provider without setting isDisposed or stopping
-        /// polling, and needs DeviceInfo to have been set.
+        /// Stops polling, then cancels, unhooks and disposes the provider without setting
+        /// isDisposed; needs DeviceInfo to have been set. Polling has to be started again
+        /// afterwards.
         /// </summary>
         public void Terminate()
         {
+            StopPolling();
             deviceStatusProvider.Cancel();
             deviceStatusProvider.DeviceUpdated -= DeviceStatusProvider_DeviceUpdated;
             deviceStatusProvider.Dispose();
@@ -539,7 +606,15 @@
         bool isDisposed = false;
         bool isCanceled = false;
         bool isRunning = false;
-        bool isPolling = false;
+
+        /// <summary>
+        /// stateLock is held while a loop is started or ended and while a poll stores its results;
+        /// pollingCancellation is null when no loop is active.
+        /// </summary>
+        readonly object stateLock = new object();
+        CancellationTokenSource pollingCancellation = null;
+        Task pollingLoop = Task.FromResult(0);
+
         DeviceStatusProvider2 deviceStatusProvider = null;
         DeviceInfoCapability deviceInfoCapability = null;
 
@@ -549,7 +624,7 @@
             // block in GetDeviceStatus, which sees isDisposed.
             if (!isDisposed)
             {
-                isPolling = false;
+                StopPolling();
 
                 isDisposed = true;
                 CancelDeviceStatusProvider();
